A text that refers to a variable which may not be defined yet fails entirely with an ExecutionException. Let authors give fallback text inside the token, as in ${name??text}, for both substitution and watching. Tokens without ?? must behave as before; ?? becomes reserved inside tokens.

Today tokenRegex takes everything between the braces as the variable name, and both places that catch MissingVariableException turn it straight into an ExecutionException. The author of a text therefore has no way to say that a variable is optional. One undefined name loses the whole string, even when a sensible replacement such as a dash or an empty string is obvious to whoever writes the text.

I want the fallback to live in the token, because only the author of the text knows what should stand there. Returning an empty string for every missing variable would be simpler, but it would hide misspelt names that fail loudly now. So the pattern gets an optional third group after ??, and the two catch blocks throw only when that group did not take part in the match. The name part becomes lazy so that it stops at the first ??. The first two groups keep their roles, and a token without ?? yields the same name as before. I choose ?? over a single character because a variable name is much less likely to contain it; a name that does contain it can no longer be reached through a token, and that is the one compatibility cost.

Take "Hello ${clientName??guest}". At present the name is read as clientName??guest, so unless a variable is called exactly that, the result is an ExecutionException, even if clientName exists. With the new pattern the name is clientName: if it holds Anna the result is "Hello Anna", and if it is undefined the result is "Hello guest". "Hello ${clientName}" with no such variable still throws the same message.

Testing Success rather than the length of the group matters, because ${clientName??} should legitimately give an empty string. ${??guest} has no name before the separator, so it is still read as one whole name and still fails when undefined. Watch has to follow the same rule, since TextBox passes its value there and would otherwise still fail on an optional variable. A missing variable with a fallback is simply not watched, so defining it later does not subscribe the text. Tests should pin down the defined, undefined, empty-fallback and no-fallback cases for substitution, and that Watch skips only missing variables that carry a fallback.

@@ -23,8 +23,9 @@
 
 		/// <summary>
 		/// Регулярное выражение для распознавания имен переменных (${имя})
-		/// </summary>
-		private readonly Regex tokenRegex = new Regex(@"(\$\{([^${}]+)\})");
+		/// с необязательным текстом на случай отсутствия переменной (${имя??текст})
+		/// </summary>
+		private readonly Regex tokenRegex = new Regex(@"(\$\{([^${}]+?)(?:\?\?([^${}]*))?\})");
 
 		/// <summary>
 		/// Хэш переменных
@@ -178,8 +179,12 @@
 					catch (MissingVariableException e)
 					{
 						// A missing variable fails the whole substitution instead of leaving the
-						// token in place.
-						throw new ExecutionException("Не найдена переменная с именем '" + varName + "'.", e);
+						// token in place, unless the token carries its own fallback text.
+						if (!match.Groups[3].Success)
+						{
+							throw new ExecutionException("Не найдена переменная с именем '" + varName + "'.", e);
+						}
+						varValue = match.Groups[3].Value;
 					}
 
 					source = source.Replace(wholeName, varValue);
@@ -212,7 +217,11 @@
 					}
 					catch (MissingVariableException e)
 					{
-						throw new ExecutionException("Не найдена переменная с именем '" + varName + "'.", e);
+						// A missing variable with a fallback text leaves nothing to watch.
+						if (!match.Groups[3].Success)
+						{
+							throw new ExecutionException("Не найдена переменная с именем '" + varName + "'.", e);
+						}
 					}
 				}
 			}
